The segment and angular forms of the dimension annotation each carry their own copy of the same sequence: draw two lines, regenerate the document, read the line references, build the dimension, and delete the collected lines if that fails. A correction to the reference handling or to the cleanup has to be made twice, and the two forms can drift apart unnoticed. Keep that sequence in one place, so that each form only describes its own lines, anchor points and kind of dimension. Drawn lines, anchor points, angles, style names and failure cleanup must stay as they are for every caller.

Both drawing methods in this class end in the same way. They create two line components, call Regenerate on the document, fetch the first Line from each component's geometry, append its reference to a ReferenceArray, and go on only if the array holds exactly two. They then construct a DimensionInstance and ask it to create itself. The angular method's finally block even carries a comment saying that it is the same cleanup as for segments, which is an admission that the block is a copy.

What really differs is small. The segment form draws a tick at each end and anchors the dimension at the outer tick ends p2 and p4, then calls CreateLinear with the two segment style names. The angular form draws a baseline and a short mark, anchors at st and p2, works out a signed angle in degrees, and calls CreateAngular with the general style names. Everything else is plumbing.

The copying matters because the plumbing is the delicate part. It decides which elements get deleted from the user's document when no dimension results, and it depends on regenerating before the references are read. If someone adjusts the deletion filter in one method and forgets the other, the annotation leaves different debris behind depending on its form, and nothing in the code points that out.

I want one private routine, CreateFromLines, that owns the sequence from drawing the two lines to the cleanup. It takes the point pairs for both lines, the two anchor points, and a callback that receives the new DimensionInstance and the references and says whether creation succeeded. The segment method's existing body can become that routine almost untouched, which keeps the risk low, and the angular copy goes away entirely.

I consider sharing only the finally block, since it is the most obvious repetition. That would leave the try, the success flag and the reference gathering in both methods, and each caller would still have to remember to invoke the cleanup at the right moment. Keeping the try and finally around the callback makes the cleanup impossible to skip. A boolean or enum telling the routine which form to build is the other option, but then the angle and the style names would have to travel through it, and it would branch on something the caller already knows.

Passing AnnotationComponentPoints rather than finished components is deliberate too. Both methods already construct those pairs, and the routine can then create the components itself, just before the regeneration that makes their references readable. The first line is still created before the second, and both exist before Regenerate runs.

There is one trap in the angular method. It starts with p1 equal to st and uses it for the baseline, but then reassigns p1 to the point 10 along the measured direction. Since the lines are now handed over at the end, writing p1 and p2 for the baseline would draw it from the wrong place. The baseline therefore has to be built from st and p2. The reassigned p1 is still what the sign test needs, so the comparison of p1.Y with p2.Y stays in that method, and only finalAngle is captured by the callback.

Take st at the origin, the view's right direction along X, and a measured direction 45 degrees above it. Today the baseline runs from (0, 0, 0) to (10, 0, 0), p1 moves to about (7.07, 7.07, 0), and since 7.07 is not below 0 the angle passed to CreateAngular is 45. With the shared routine the baseline has the same two ends, the anchors are still st and (10, 0, 0), and the callback passes 45. Mirror the direction below the axis and p1.Y becomes about -7.07, so both versions pass -45. Computing the angle before the lines are drawn changes nothing, because it is arithmetic on points that are already known.

For the segment form, take st at (0, 0, 0), end at (10, 0, 0), endMarkLen at 3 and a perpendicular dir of (0, 1, 0). The ticks run from (0, 0.1, 0) to (0, 3.1, 0) and from (10, 0.1, 0) to (10, 3.1, 0), and the dimension is anchored at (0, 3.1, 0) and (10, 3.1, 0). After the change the same four points are passed on, with p2 and p4 as the anchors, so the result is the same linear dimension.

Failure behaviour needs the same care. The DimensionInstance property is assigned before the creation call today, and I keep that order, so a failed creation leaves the property set exactly as it does now. The callback runs inside the try, so an exception from CreateLinear or CreateAngular still reaches the finally with the flag false. If only one line yields a reference, no dimension is attempted and only the line behind that reference is a candidate for deletion. That limitation exists today, and I leave it alone because this work is about structure, not outcome.

Callers should notice nothing. DistanceMeasureAnnotation builds one annotation of each form, draws both between the same points and disposes of them, and the factory signatures it depends on do not move. Only private code changes shape. The description at the top of the file and the comment about the tick anchors do need rewording, since the sequence now belongs to a shared routine that knows only two anchor points.

A test that pins this down probably needs a running Revit session or a stand-in component creator. It should check the two point pairs requested for each form, above all that the angular baseline starts at st and not at the moved point. It should also cover directions above and below the baseline for the sign of the angle, and a creation that reports failure for each form, confirming that the collected lines are removed in both cases.

@@ -2,8 +2,9 @@
  * Builds a Revit dimension between two points, in one of two forms chosen by the factory methods.
  * SegmentDimension draws two tick lines, one at each end, perpendicular to the segment.
  * AngularDimension draws a reference line along the view's right direction and a short mark along
- * the measured direction. After the document is regenerated, the references of the two new lines
- * feed a DimensionInstance. If no dimension results, the collected lines are deleted again.
+ * the measured direction. Both forms then share CreateFromLines: it draws the two lines,
+ * regenerates the document and feeds their references to a DimensionInstance. If no dimension
+ * results, the collected lines are deleted again.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Annotation;
@@ -73,13 +74,26 @@
 			var dir = end.Subtract(st).Normalize().CrossProduct(outDir).Normalize();
 			var p1 = st.Add(dir.Multiply(0.1));
 			var p2 = p1.Add(dir.Multiply(endMarkLen));
-			// line near st
-			var l1 = ComponentCreator.CreateComponent(View, AnnotationComponentShape.Line, new AnnotationComponentPoints(p1, p2));
 
 			var p3 = end.Add(dir.Multiply(0.1));
 			var p4 = p3.Add(dir.Multiply(endMarkLen));
-			// line near end
-			var l2 = ComponentCreator.CreateComponent(View, AnnotationComponentShape.Line, new AnnotationComponentPoints(p3, p4));
+
+			// The ticks near st and near end carry the dimension, which is anchored at their outer
+			// ends p2 and p4.
+			CreateFromLines(new AnnotationComponentPoints(p1, p2), new AnnotationComponentPoints(p3, p4), p2, p4,
+				(dim, lref) => dim.CreateLinear(View, lref, DimensionStyleType.Linear, "LinearDimensionType_Segment", "LinearDimensionArrowType_Segment"));
+		}
+
+		/// <summary>
+		/// Draws the two lines and builds a dimension on their references, anchored at the given
+		/// points. The create callback returns true when the dimension was created; otherwise the
+		/// collected lines are deleted again.
+		/// </summary>
+		void CreateFromLines(AnnotationComponentPoints first, AnnotationComponentPoints second, XYZ anchor1, XYZ anchor2,
+			Func<DimensionInstance, ReferenceArray, bool> create)
+		{
+			var l1 = ComponentCreator.CreateComponent(View, AnnotationComponentShape.Line, first);
+			var l2 = ComponentCreator.CreateComponent(View, AnnotationComponentShape.Line, second);
 
 			// ReSharper disable once PossibleNullReferenceException
 			View.Document.Regenerate();
@@ -92,12 +106,11 @@
 				if (line1 != null) lref.Append(line1.Reference);
 				Line line2 = l2?.GetGeometry()?.OfType<Line>().FirstOrDefault();
 				if (line2 != null) lref.Append(line2.Reference);
-				// A dimension is built only when both references were found. It is anchored at the
-				// outer tick ends p2 and p4.
+				// A dimension is built only when both references were found.
 				if (lref.Cast<Reference>().Count() == 2)
 				{
-					DimensionInstance = new DimensionInstance(View.Document, p2, p4);
-					dimNoError = DimensionInstance.CreateLinear(View, lref, DimensionStyleType.Linear, "LinearDimensionType_Segment", "LinearDimensionArrowType_Segment");
+					DimensionInstance = new DimensionInstance(View.Document, anchor1, anchor2);
+					dimNoError = create(DimensionInstance, lref);
 				}
 			}
 			finally
@@ -131,8 +144,6 @@
 			var l = 10.0;
 			var p1 = st;
 			var p2 = p1.Add(View.RightDirection.Multiply(l));
-			// line right of st
-			var l1 = ComponentCreator.CreateComponent(View, AnnotationComponentShape.Line, new AnnotationComponentPoints(p1, p2));
 
 			// p1 now marks the point 10 along the measured direction. The mark runs 0.125 each
 			// side of it, for a total length of 0.25.
@@ -140,45 +151,17 @@
 			var ll = 0.25;
 			var p3 = p1.Add(dir.Multiply(ll / 2));
 			var p4 = p1.Add(dir.Negate().Multiply(ll / 2));
-			// line near angled end
-			var l2 = ComponentCreator.CreateComponent(View, AnnotationComponentShape.Line, new AnnotationComponentPoints(p3, p4));
 
-			View.Document.Regenerate();
-			var lref = new ReferenceArray();
-			var dimNoError = false;
-			try
-			{
-				Line line1 = l1?.GetGeometry()?.OfType<Line>().FirstOrDefault();
-				if (line1 != null) lref.Append(line1.Reference);
-				Line line2 = l2?.GetGeometry()?.OfType<Line>().FirstOrDefault();
-				if (line2 != null) lref.Append(line2.Reference);
+			var finalAngle = angle * 180 / Math.PI;
+			// The angle becomes degrees and is negated when the mark lies below the baseline
+			// end in Y. For example, π/4 gives 45, or -45 below.
+			if (p1.Y < p2.Y)
+				finalAngle *= -1.0;
 
-				var finalAngle = angle * 180 / Math.PI;
-				// The angle becomes degrees and is negated when the mark lies below the baseline
-				// end in Y. For example, π/4 gives 45, or -45 below.
-				if (p1.Y < p2.Y)
-					finalAngle *= -1.0;
-
-				if (lref.Cast<Reference>().Count() == 2)
-				{
-					DimensionInstance = new DimensionInstance(View.Document, st, p2);
-					dimNoError = DimensionInstance.CreateAngular(View, lref, finalAngle, "AngularDimensionType_General", "LinearDimensionArrowType_General");
-				}
-			}
-			finally
-			{
-				// The same cleanup as for segments: the collected lines are removed when no
-				// angular dimension was created.
-				if (!dimNoError)
-				{
-					lref.Cast<Reference>().Where(r => r != null && !r.IsReadOnly && r.ElementId != ElementId.InvalidElementId).ToList().
-						ForEach(r =>
-						{
-							if (View.Document.CanDeleteElement(r.ElementId))
-								View.Document.Delete(r.ElementId);
-						});
-				}
-			}
+			// The baseline right of st and the mark near the angled end. p1 has moved by now, so
+			// the baseline is given from st itself.
+			CreateFromLines(new AnnotationComponentPoints(st, p2), new AnnotationComponentPoints(p3, p4), st, p2,
+				(dim, lref) => dim.CreateAngular(View, lref, finalAngle, "AngularDimensionType_General", "LinearDimensionArrowType_General"));
 		}
 	}
 }
